Several tests in the T105 suite check that a bad input is refused, but most of them only look at the message box text. Whether the refused value, or any part of the block it belongs to, still reached the device is left unchecked. The compressor, temperature alarm and laser power panels never confirm that the device is untouched after a refusal. The laser control test only checks register 512. The alarm record test says Cancel leaves the records but never checks this. A refused or cancelled action should provably change nothing, and the tests should pin that down.

The T105 tests drive the real window against a simulated device. They read device memory back through `w.Reg(address, count)`, which returns the raw bytes. Most panels have a validation path: a value out of range or unparsable is answered with a message box, and a good value is written. The tests exercise both paths, but they check them unevenly.

In the laser control test, a power of 120 is posted with `W.Post(laser, "设置")`. The message is checked to contain "功率", and `w.Reg(512, 2)` must still be `{ 0, 0x32 }`. That proves the power register kept its value. Frequency and duty live in registers 513 and 514 and are sent by the same button, yet nothing proves they were not written as part of the refused attempt. If the panel wrote the block in a loop and validated power late, 513 and 514 could change without the test noticing.

The compressor settings test posts an empty start temperature. It checks that the answer contains "输入参数解析失败" and then moves on. The 50-byte block read from 0x09FF is only inspected after the later good write. A handler that writes part of the block before the parse fails would pass. The temperature alarm test (150, "参数写入失败") and the laser power test (150, "100 - 145V") have the same gap: only the message is asserted.

The alarm record test has a comment saying "Cancel leaves the records", followed directly by `Ui.Answer("Cancel")` and the next post. The claim in the comment is never checked. If Cancel cleared the grid or zeroed the count, the test would still pass, because the OK path clears everything anyway and the final assertion expects "0 0".

One way to close these gaps is to hard-code the expected profile bytes after each refusal, the way the laser control test does with `0x32`. That needs a derived byte pattern for every block, such as 25 scaled into bytes 6 and 7 of the compressor block, or 121 scaled into the driver block. Those values are probably right given the display values and the encodings the tests already show. But each one is an inference, and a change to the device profile would break several tests for the wrong reason. The sturdier check is a snapshot. I read the relevant registers before posting, post, answer the message, and compare the same registers again. Equality then means the refusal wrote nothing, whatever the profile holds.

Four tests need this, so I want one small helper next to `L` instead of four copies of read, post, answer and compare. It takes the owning control, the button caption, the expected fragment of the message, and a `Func<byte[]>` that reads the registers of interest. The function form is chosen over an address and a length because the laser control case spans three separate two-byte reads. The temperature alarm case spans 0x0D10 (one byte) and 0x0D11 (two bytes). Both fit as a concatenation inside a lambda, which the file already does with `Concat(...).ToArray()`. The owner parameter is typed `Control`. Every owner these tests post to is a panel or form, so that type accepts all of them.

There is a timing subtlety. `Ui.Answer()` closes the message box, but the click handler may still be running on the UI thread when the test thread resumes. A write after the message would then be missed by an immediate read-back. Before the second read, I pass an empty action through `Ui.Run`. That queues behind the handler and returns only after the handler has finished. `Ui.Run` is already used with a statement lambda (the red light settings), so an empty one is the same call shape.

For the laser control test, 120 is typed into the power box while frequency and duty still hold whatever the profile put there. Today the only device-side fact checked is that `w.Reg(512, 2)` equals `{ 0, 0x32 }`. With the helper, the six bytes of 512, 513 and 514 read before the post must equal the six bytes read after it. I keep the explicit `{ 0, 0x32 }` assertion after the helper call, because it also pins the profile value 50 that the comment names. Dropping it would loosen the test.

For the compressor test, the empty start temperature today yields only a message check. With the helper, all 50 bytes from 0x09FF are compared before and after. That covers the start temperature and every other setting in the block. The later assertion on bytes 4 to 9 after writing 26.5 stays exactly as it is.

The temperature alarm case snapshots 0x0D10 and 0x0D11 together. At the moment of refusal the enable box is still unchecked, because the test only checks it after the refusal. A stray write of the box state would therefore show up as a changed 0x0D10 byte if the handler wrote it anyway. The laser power case snapshots the 10 bytes at 0x06FF. That matches the width the test later reads when it checks `{ 1, 0, 0x32, 0xC8 }` after writing 130.

The alarm records need a UI-side check, not a register snapshot, because the tests do not read the record store from the device. After `Ui.Answer("Cancel")` I assert that the count label and the grid still read "18 15" and the page label still reads "第 1 页  共 2 页". The preceding `上一页` returned the view to page 1 with 15 rows. I read these through `Ui.Run` rather than `Ui.WaitFor`. A wait would succeed immediately on the unchanged state and prove nothing if the change came later. A direct read after the handler has run is the honest check.

Each changed comment must still be true. The laser control comment now says that registers 513 and 514 are not written either. The compressor comment says that the failed parse leaves the block from 0x09FF untouched. The temperature alarm comment says that 0x0D10 and 0x0D11 keep their values. The laser power comment says that the 0x06FF block is unchanged after the refusal. The alarm record comment already claims that Cancel leaves the records. It now states what that means in numbers.

I leave the key tab alone. Its refusals (the short key, the factory-mode block on recording the ex-factory time) concern licensing and unlocking, and that behaviour should stay exactly as it is tested now. The reset test already checks that No leaves register 3840 at 0, and the firmware test's missing-file path touches no register worth snapshotting. None of these needs the helper.

After this, every refusal path the suite exercises outside the key tab checks both the message and that the device or record state stayed put. No existing assertion is removed or weakened. The messages checked are the same substrings as before, passed through the helper, and the success paths are unchanged.

@@ -27,6 +27,21 @@
         /// </summary>
         private static Label L(object panel, string name) => W.Get<Label>(panel, name);
 
+        /// <summary>
+        /// This posts a click on the named button and expects the message box it raises to contain
+        /// the given text. It then checks that the registers read by <paramref name="read"/> hold
+        /// the same bytes as before the click, so a refused input is shown not to reach the device,
+        /// not even in part.
+        /// </summary>
+        private static void Refused(Control owner, string button, string message, Func<byte[]> read)
+        {
+            byte[] before = read();
+            W.Post(owner, button);
+            Assert.Contains(message, Ui.Answer());
+            Ui.Run(() => { });      // let the click handler finish before reading back
+            Assert.Equal(before, read());
+        }
+
         [Fact]
         public void PollingGoesOfflineAfterTwoMissedChecksAndReloadsSetpointsOnReturn()
         {
@@ -79,9 +94,9 @@
                 var laser = w.Get<LaserControlPannel>("laserControlPannel");
                 W.SetText(W.Get<TextBox>(laser, "textBoxPower"), "120");
                 // A power of 120 is refused with a message about power, and register 512 keeps its
-                // 0x0032 = 50.
-                W.Post(laser, "设置");
-                Assert.Contains("功率", Ui.Answer());
+                // 0x0032 = 50. The frequency and duty in registers 513 and 514 must not be written
+                // either.
+                Refused(laser, "设置", "功率", () => w.Reg(512, 2).Concat(w.Reg(513, 2)).Concat(w.Reg(514, 2)).ToArray());
                 Assert.Equal(new byte[] { 0, 0x32 }, w.Reg(512, 2));
 
                 W.SetText(W.Get<TextBox>(laser, "textBoxPower"), "60");
@@ -374,9 +389,10 @@
                 Assert.Equal("15 1 2024-12-01 08:00:00 水流量低报警", row0());
 
                 W.Post(rec, "清除记录");
-                // Cancel leaves the records. OK clears them, and both the count and the grid fall
-                // to 0.
+                // Cancel leaves the records: the count stays 18 and page 1 keeps its 15 rows. OK
+                // clears them, and both the count and the grid fall to 0.
                 Ui.Answer("Cancel");
+                Assert.Equal("18 15 第 1 页  共 2 页", Ui.Run(() => L(rec, "labelRecordNum").Text + " " + grid.RowCount + " " + L(rec, "labelPageNum").Text));
                 W.Post(rec, "清除记录");
                 Ui.Answer("OK");
                 Assert.Contains("记录已清除", Ui.Answer());
@@ -397,12 +413,11 @@
                 var set = w.Get<CompressorSettingPannel>("compressorSettingPannel");
                 TextBox start = W.Get<FigureTextBox>(set, "figureTextBoxStartTemp");
                 Assert.Equal("25", W.Text(start));
-                // An empty start temperature fails to parse. 26.5 is written as 0x0109 = 265 in
-                // bytes 6 and 7 of the block read from 0x09FF, high byte first, and the box keeps
-                // showing 26.5.
+                // An empty start temperature fails to parse and leaves the block read from 0x09FF
+                // untouched. 26.5 is written as 0x0109 = 265 in bytes 6 and 7 of that block, high
+                // byte first, and the box keeps showing 26.5.
                 W.SetText(start, "");
-                W.Post(set, "应用");
-                Assert.Contains("输入参数解析失败", Ui.Answer());
+                Refused(set, "应用", "输入参数解析失败", () => w.Reg(0x09FF, 50));
                 W.SetText(start, "26.5");
                 W.Click(set, "应用");
                 byte[] block = w.Reg(0x09FF, 50);
@@ -423,11 +438,10 @@
                 Assert.False(Ui.Run(() => en16.Checked));
 
                 W.SetText(hr1, "150");
-                W.Post(panel, "应用");
-                // 150 is refused with 参数写入失败. 60.5 lands at register 0x0D11 as 5D 02, which is
-                // 0x025D = 605 with the low byte first, and the checked box writes 1 to register
-                // 0x0D10.
-                Assert.Contains("参数写入失败", Ui.Answer());
+                // 150 is refused with 参数写入失败, and registers 0x0D10 and 0x0D11 keep their
+                // values. 60.5 lands at register 0x0D11 as 5D 02, which is 0x025D = 605 with the
+                // low byte first, and the checked box writes 1 to register 0x0D10.
+                Refused(panel, "应用", "参数写入失败", () => w.Reg(0x0D10, 1).Concat(w.Reg(0x0D11, 2)).ToArray());
                 W.SetText(hr1, "60.5");
                 Ui.Run(() => en16.Checked = true);
                 W.Click(panel, "应用");
@@ -445,10 +459,9 @@
                 TextBox volt = W.Get<FigureTextBox>(panel, "figureTextBoxOutputVolt");
                 Assert.Equal("121", W.Text(volt));
                 W.SetText(volt, "150");
-                W.Post(panel, "应用");
-                // The refusal names the 100 - 145V range. 130 is written to bytes 2 and 3 of the
-                // block at 0x06FF as 0x32C8 = 13000, high byte first.
-                Assert.Contains("100 - 145V", Ui.Answer());
+                // The refusal names the 100 - 145V range and leaves the block at 0x06FF unchanged.
+                // 130 is written to bytes 2 and 3 of that block as 0x32C8 = 13000, high byte first.
+                Refused(panel, "应用", "100 - 145V", () => w.Reg(0x06FF, 10));
                 W.SetText(volt, "130");
                 Ui.Run(() => W.Get<CheckBox>(panel, "checkBoxAlarmEn").Checked = false);
                 W.Click(panel, "应用");
